Reading a folder's messages, through either mail library, always loads every message in full and returns them as one list. For a large mailbox that keeps the whole folder in memory before the first message can be migrated, and once reading starts the user cannot stop it.

We want callers to be able to handle messages one at a time as they arrive, stop between messages, and learn how many were handled. A stopped read should be noted in the migration log. An error raised while handling a message should end the read and be reported, never cause that message to be delivered twice. The existing list-returning calls must keep their results.

Both message readers have the same shape. GetFolderMessagesUsingAspose lists the folder, fetches each entry, converts it to a MapiMessage and adds it to folderMessageList. GetFolderMessagesUsingChilkat selects the mailbox, walks the UID set and adds each fetched email to folderEmailList. Neither hands anything over until the last message is in, so memory grows with the size of the folder, and the comment in the Aspose loop says as much.

The second gap is stopping. Neither message loop looks at a cancellation source, and neither method accepts one. A user who presses stop during a folder of many thousand messages waits for the whole folder. The header comment promises early stopping for enumeration only, so message reading is the long operation that has been left out.

I want one walk per library that gives each message to a delegate as soon as it is fetched, with the list methods built on top of it. These are ProcessFolderMessagesUsingAspose and ProcessFolderMessagesUsingChilkat. Each takes the folder, the connected client, an Action for the message, the CancellationTokenSource and the usual ref error string, and returns the number of messages handled. The list methods pass their list's Add as the delegate, so there is a single fetch loop per library rather than two that can drift apart.

An iterator looks more natural in C#, but it does not fit here. An iterator method cannot have ref parameters, and it cannot yield from inside a try block that has a catch. These readers depend on both: errors go out through the ref string, and the outer catch covers listing and fetching together. Lazy enumeration would also postpone the mailbox select until someone starts iterating, which is an awkward surprise on a stateful connection.

Paging is the other candidate, returning the messages in batches. It limits memory, but the caller would have to carry a position between calls, and the Aspose retry list would have to survive from one batch to the next. A delegate keeps that bookkeeping inside the walk.

The main trap is where the delegate is called. Today the Add sits inside the same try as the fetch, which is harmless because adding to a list practically never fails. If a real handler ran in that position and threw halfway through writing a message, the Aspose catch would put the UID in tempRemainingUidList and the message would be delivered again in the retry pass. So the try covers only the fetch and conversion, its catch ends with continue, and the handler runs after it.

A handler exception therefore leaves the loop and lands in the outer catch, which reports it through StrErrorMessage and returns the count so far. I prefer stopping to carrying on, because the walk cannot know whether the destination is still usable. A handler that wants to skip a bad message can catch its own exception. The count rises only after the handler returns, so the message that failed is not included.

That affects the retry helper too. GetRemaingFolderMessagesUsingAspose wraps its loop in a second catch that only logs, which would swallow a handler failure during the retry and leave the caller with an empty error string. The per-message catch already deals with fetch failures there, so the outer one goes and a handler failure reaches the catch in the calling method. The helper takes the count by ref, since a return value would be lost when an exception passes through it.

Take an Aspose folder with UIDs 11, 12 and 13 where the first fetch of 12 fails and the second works. The present lines build the list 11, 13, 12. Under the new lines the handler is called with 11, 13 and 12 and the result is 3, and the list method still returns 11, 13, 12 because its handler is simply Add. If the handler throws "disk full" on 13, the walk ends with a count of 1, StrErrorMessage is "disk full", and 12 is not retried, since the exception leaves before the retry call.

Now take a Chilkat mailbox of three emails where the handler cancels the source while handling the second. At present there is no way to express this, and all three are fetched. Under the new lines the second handler call finishes, the check at the top of the third turn breaks out, and the method returns 2. With the list method the source is a fresh one that nobody cancels, so all three come back as before.

Cancellation is checked before each fetch in the first pass and in the retry pass. The log line is written once, after the loops, so an Aspose walk that stops with UIDs still waiting for a retry does not report it twice. If the request arrives while the very last message is being handled, the line is still written although nothing was skipped. The count in it keeps that readable, and I accept it in exchange for one simple condition.

Some behaviour stays as it is on purpose. A first-pass Aspose failure is still silent and a second failure is logged and dropped. A Chilkat fetch that returns null is still skipped, and it does not count as handled. A Chilkat fetch exception still appends its message and a line break to the error string. The returned count gives callers something to compare with the folder's size, as the length of the returned list does now when messages go missing.

The handler runs while the connection is in the middle of a folder, and the Chilkat walk fetches from whichever mailbox is currently selected. A handler that selects another folder on the same client would make the next fetch read from the wrong place. I state this in the documentation of both methods rather than selecting again before each message, which would cost a round trip every time. The integration tests read messages through the Chilkat list method, and that call keeps its signature and its result.

Tests should pin four things: the handler sees the same messages in the same order as the list method returns, cancelling from inside the handler ends the walk with the right count, a throwing handler yields its message in the error string and is not called again, and an empty mailbox gives 0 with no error. The first, second and fourth can be run against a live Chilkat connection. The duplicate-delivery case matters most on the Aspose side, where the retry pass exists, and probably needs a server that can be made to fail a fetch.

@@ -6,7 +6,9 @@
  * folder-creation methods send back to the server. The methods take an already connected client
  * and catch their own exceptions, reporting through a ref error string, the migration log or a
  * null result. Enumeration loops check a shared CancellationTokenSource and stop early, returning
- * whatever was collected.
+ * whatever was collected. Messages of a folder can be read in two ways: the Process methods hand
+ * each message to the caller as soon as it is fetched and can be cancelled between messages, while
+ * the Get methods run the same walk to its end and return the whole folder as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,28 @@
         public List<MapiMessage> GetFolderMessagesUsingAspose(CImapFolderInfo imapFolderInfo, ImapClient imapClient, ref string StrErrorMessage)
         {
             List<MapiMessage> folderMessageList = new List<MapiMessage>();
+            // Every message is kept, so the whole folder's contents are held in memory at once. The
+            // source passed here is never cancelled, so the folder is always read to its end.
+            ProcessFolderMessagesUsingAspose(imapFolderInfo, imapClient, folderMessageList.Add, new CancellationTokenSource(), ref StrErrorMessage);
+            return folderMessageList;
+        }
+
+        /// <summary>
+        /// Read the messages of a folder one at a time using Aspose libraries, handing each one over as soon as it is fetched
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by processMessage ends the read and is reported in StrErrorMessage.
+        /// processMessage must not select another folder on the same client.
+        /// </remarks>
+        /// <param name="imapFolderInfo">CImapFolderInfo folder to get the messages from</param>
+        /// <param name="imapClient">ImapClient object</param>
+        /// <param name="processMessage">called once with each message that could be fetched</param>
+        /// <param name="m_cancellationTokenSource">CancellationTokenSource, checked before each message</param>
+        /// <param name="StrErrorMessage">error string</param>
+        /// <returns>Number of messages for which processMessage completed</returns>
+        public int ProcessFolderMessagesUsingAspose(CImapFolderInfo imapFolderInfo, ImapClient imapClient, Action<MapiMessage> processMessage, CancellationTokenSource m_cancellationTokenSource, ref string StrErrorMessage)
+        {
+            int handledCount = 0;
             try
             {
                 // UIDs of messages that fail in the first pass are collected here and retried once
@@ -228,14 +252,18 @@
 
                 foreach (ImapMessageInfo item in messageCollection)
                 {
-
+                    if (m_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    MapiMessage mapiMessage;
                     try
                     {
-                        // Each message is fetched in full and converted to MapiMessage, so the
-                        // whole folder's contents are held in memory at once.
+                        // Each message is fetched in full and converted to MapiMessage; this walk
+                        // keeps no reference to it once it has been handed over.
                         MailMessage message = imapClient.FetchMessage(item.UniqueId);
-                        MapiMessage mapiMessage = MapiMessage.FromMailMessage(message);
-                        folderMessageList.Add(mapiMessage);
+                        mapiMessage = MapiMessage.FromMailMessage(message);
                     }
                     catch (Exception ex)
                     {
@@ -243,60 +271,72 @@
                         // retry produces a log entry.
                         tempRemainingUidList.Add(item.UniqueId);
                         string strMsg = ex.Message.ToString();
-                    }
-
+                        continue;
+                    }
+
+                    // Called outside the try above, so that an error of the handler is not taken
+                    // for a failed fetch and the message is not delivered again by the retry.
+                    processMessage(mapiMessage);
+                    handledCount++;
                 }
                 if (tempRemainingUidList.Count > 0)
                 {
-                    // Retried messages are appended after all first-pass messages, so the returned
-                    // order can differ from the server's listing order.
-                    GetRemaingFolderMessagesUsingAspose(imapClient, folderMessageList, tempRemainingUidList);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only when listing or the retry call itself throws; messages already
-                // converted are still returned.
+                    // Retried messages are handed over after all first-pass messages, so the order
+                    // can differ from the server's listing order.
+                    GetRemaingFolderMessagesUsingAspose(imapClient, processMessage, tempRemainingUidList, m_cancellationTokenSource, ref handledCount);
+                }
+                if (m_cancellationTokenSource.IsCancellationRequested)
+                {
+                    WriteReadingStoppedLog(imapFolderInfo.FolderId, handledCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when listing or processMessage throws, in the first pass or the retry;
+                // messages handled before that are still counted.
                 StrErrorMessage = ex.Message;
                 CImapLogger objLog = CImapLogger.GetInstance();
                 objLog.WriteMigrationLog(string.Format("Error Occur in catch While Getting mailboxfolder Messgaes {0} : {1}: {2}", "IMAPUSGASP", StrErrorMessage, System.DateTime.Now));
             }
-            return folderMessageList;
+            return handledCount;
         }
 
         /// <summary>
         /// Get remaining massages from Imap mail account using Aspose libraries
         /// </summary>
         /// <param name="imapClient">ImapClient object</param>
-        /// <param name="folderMessageList">messge list</param>
+        /// <param name="processMessage">called once with each message that could be fetched</param>
         /// <param name="tempRemainingUidList">uid list which left to get</param>
-        private void GetRemaingFolderMessagesUsingAspose(ImapClient imapClient, List<MapiMessage> folderMessageList, List<string> tempRemainingUidList)
-        {
-            try
-            {
-                // There is one retry with no delay; a message that fails again is logged and
-                // dropped, so the result can be shorter than the folder's message count.
-                foreach (string uniqueId in tempRemainingUidList)
-                {
-                    try
-                    {
-                        MailMessage message = imapClient.FetchMessage(uniqueId);
-                        MapiMessage mapiMessage = MapiMessage.FromMailMessage(message);
-                        folderMessageList.Add(mapiMessage);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strMsg = ex.Message.ToString();
-                        CImapLogger objLog = CImapLogger.GetInstance();
-                        objLog.WriteMigrationLog(string.Format("Error Occur in catch While Getting mailboxfolder Messgaes {0} : {1}: {2}", "IMAPUSGASP", strMsg, System.DateTime.Now));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                string strMsg = ex.Message.ToString();
-                CImapLogger objLog = CImapLogger.GetInstance();
-                objLog.WriteMigrationLog(string.Format("Error Occur in catch While Getting mailboxfolder Messgaes {0} : {1}: {2}", "IMAPUSGASP", strMsg, System.DateTime.Now));
+        /// <param name="m_cancellationTokenSource">CancellationTokenSource, checked before each message</param>
+        /// <param name="handledCount">running number of handled messages</param>
+        private void GetRemaingFolderMessagesUsingAspose(ImapClient imapClient, Action<MapiMessage> processMessage, List<string> tempRemainingUidList, CancellationTokenSource m_cancellationTokenSource, ref int handledCount)
+        {
+            // There is one retry with no delay; a message that fails again is logged and dropped,
+            // so fewer messages can be handled than the folder holds.
+            foreach (string uniqueId in tempRemainingUidList)
+            {
+                if (m_cancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                MapiMessage mapiMessage;
+                try
+                {
+                    MailMessage message = imapClient.FetchMessage(uniqueId);
+                    mapiMessage = MapiMessage.FromMailMessage(message);
+                }
+                catch (Exception ex)
+                {
+                    string strMsg = ex.Message.ToString();
+                    CImapLogger objLog = CImapLogger.GetInstance();
+                    objLog.WriteMigrationLog(string.Format("Error Occur in catch While Getting mailboxfolder Messgaes {0} : {1}: {2}", "IMAPUSGASP", strMsg, System.DateTime.Now));
+                    continue;
+                }
+
+                // An error of the handler is left to the calling method, which reports it.
+                processMessage(mapiMessage);
+                handledCount++;
             }
         }
         #endregion Aspose
@@ -405,6 +445,28 @@
         public List<ChilkatClass.Email> GetFolderMessagesUsingChilkat(CImapFolderInfo imapFolderInfo, ChilkatClass.Imap imapClient, ref string StrErrorMessage)
         {
             List<ChilkatClass.Email> folderEmailList = new List<ChilkatClass.Email>();
+            // Every email is kept, so the whole folder's contents are held in memory at once. The
+            // source passed here is never cancelled, so the folder is always read to its end.
+            ProcessFolderMessagesUsingChilkat(imapFolderInfo, imapClient, folderEmailList.Add, new CancellationTokenSource(), ref StrErrorMessage);
+            return folderEmailList;
+        }
+
+        /// <summary>
+        /// Read the messages of a folder one at a time using Chilkat libraries, handing each one over as soon as it is fetched
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by processMessage ends the read and is reported in StrErrorMessage.
+        /// processMessage must not select another mailbox on the same client.
+        /// </remarks>
+        /// <param name="imapFolderInfo">CImapFolderInfo folder to get the messages from</param>
+        /// <param name="imapClient">Chilkat.Imap object</param>
+        /// <param name="processMessage">called once with each email that could be fetched</param>
+        /// <param name="m_cancellationTokenSource">CancellationTokenSource, checked before each message</param>
+        /// <param name="StrErrorMessage">error string</param>
+        /// <returns>Number of emails for which processMessage completed</returns>
+        public int ProcessFolderMessagesUsingChilkat(CImapFolderInfo imapFolderInfo, ChilkatClass.Imap imapClient, Action<ChilkatClass.Email> processMessage, CancellationTokenSource m_cancellationTokenSource, ref string StrErrorMessage)
+        {
+            int handledCount = 0;
             try
             {
                 bool success = false;
@@ -415,27 +477,25 @@
                 // name as FolderId.
                 if (success)
                 {
-                    // The UID set of the selected mailbox drives the loop; an empty mailbox yields
-                    // an empty list with no error.
+                    // The UID set of the selected mailbox drives the loop; for an empty mailbox
+                    // processMessage is never called and no error is set.
                     ChilkatClass.MessageSet ms = imapClient.GetAllUids();
 
                     for (int i = 0; i < ms.Count; i++)
                     {
+                        if (m_cancellationTokenSource.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        ChilkatClass.Email emailFetched;
                         try
                         {
-                            {
-                                bool bFetchBody = true;
-                                // The id comes from the UID set, and true is passed as
-                                // FetchSingle's second argument.
-                                uint bindex = ms.GetId(i);
-                                ChilkatClass.Email emailFetched = imapClient.FetchSingle(bindex, bFetchBody);
-                                // A null fetch is skipped without adding anything to the error
-                                // string, so missing messages can go unreported.
-                                if (emailFetched != null)
-                                {
-                                    folderEmailList.Add(emailFetched);
-                                }
-                            }
+                            bool bFetchBody = true;
+                            // The id comes from the UID set, and true is passed as
+                            // FetchSingle's second argument.
+                            uint bindex = ms.GetId(i);
+                            emailFetched = imapClient.FetchSingle(bindex, bFetchBody);
                         }
                         catch (Exception ex)
                         {
@@ -443,7 +503,21 @@
                             // Per-message errors are appended one per line rather than replacing
                             // earlier text, so any content the caller passed in is kept.
                             StrErrorMessage = StrErrorMessage + strMsg + "\r\n";
-                        }
+                            continue;
+                        }
+
+                        // A null fetch is skipped without adding anything to the error string; it
+                        // shows only in the returned count. The handler is called outside the try
+                        // above, so its errors end the read.
+                        if (emailFetched != null)
+                        {
+                            processMessage(emailFetched);
+                            handledCount++;
+                        }
+                    }
+                    if (m_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        WriteReadingStoppedLog(imapFolderInfo.FolderName, handledCount);
                     }
                 }
                 else
@@ -455,11 +529,11 @@
             }
             catch (Exception ex)
             {
-                // Emails fetched before the exception are still returned alongside the appended
-                // error.
+                // Also reached when processMessage throws; emails handled before the exception are
+                // still counted alongside the appended error.
                 StrErrorMessage = StrErrorMessage + ex.Message + "\r\n";
             }
-            return folderEmailList;
+            return handledCount;
         }
 
         /// <summary>
@@ -579,5 +653,18 @@
             return success;
         }
         #endregion Aspose Folder Creation
+
+        #region Message Reading Log
+        /// <summary>
+        /// Note in the migration log that reading a folder's messages was stopped
+        /// </summary>
+        /// <param name="strFolderName">server name of the folder</param>
+        /// <param name="handledCount">number of messages handled before the stop</param>
+        private void WriteReadingStoppedLog(string strFolderName, int handledCount)
+        {
+            CImapLogger objLog = CImapLogger.GetInstance();
+            objLog.WriteMigrationLog(string.Format("MESSAGE READING IS STOPPED BY USER IN {0} AFTER {1} MESSAGES: {2}", strFolderName, handledCount, System.DateTime.Now));
+        }
+        #endregion Message Reading Log
     }
 }
